The set of trusted update keys can only be described by short identifiers. When a test key is added next to the product keys, or a signature is refused, nobody can tell from the set which public key actually sits behind a name, or whether a given key is already there under another one. For diagnostics, each trusted key should offer a readable SHA-256 fingerprint by its identifier, with null for an unknown identifier. It should also be possible to ask which identifiers hold a key with a given fingerprint, ignoring letter case and colons. Accepted keys and verification results stay as they are.

The set keeps a dictionary from identifier to raw `byte[]`, and the only thing it publishes about its contents is `KeyIds`. Its own comment says that the property is there for diagnostics of matching and for walking the keys. An identifier is a label chosen by whoever builds the set, though, so it says nothing about the key material filed under it. That is the gap I want to close.

The gap matters because sets are not fixed. The application starts from `Product` and, when a test key is configured, calls `With` using the identifier and key text from that configuration. Two machines can both show `test-key` in `KeyIds` while trusting two different keys. From the outside these sets look identical, and the only way to learn the difference is to go back to the configured text and compare long base64 strings by eye.

A fingerprint is the usual answer: a SHA-256 digest of the SubjectPublicKeyInfo in DER form, written as hexadecimal. Ordinary command-line tools can produce the same digest from a public key file, so a person can compare what the program trusts with what is in their hand. I print it with uppercase digits, which is what `Convert.ToHexString` gives directly, and it comes to 64 characters for a 32-byte digest.

The simplest alternative is to expose the stored bytes and let each caller hash them. I do not like that: every caller would choose its own format, and handing out the array would let outside code alter what the set verifies with. A second dictionary of fingerprints beside the first is also possible, but then `Create`, `With` and `Add` would have to keep two collections in step. One small private record, `TrustedKey`, holding the SPKI bytes and the fingerprint together, avoids both problems.

With that record the dictionary's value type changes, so the field name `_spkiByKeyId` would no longer be true, and I rename it to `_keysById`. The field is private, as are the constructor and `Add`, so this reaches nobody outside the class. `ParseSpki` becomes `ParseKey` for the same reason, since it now returns the whole entry. `With` still copies the dictionary before adding; the copy shares the entries, which is fine because nothing here writes to them after they are built.

I compute the digest where the key is parsed, from the `ECDsa` object that has just passed the curve check. Taking it from the key re-encoded by `ExportSubjectPublicKeyInfo` rather than from the supplied text means the fingerprint describes the key itself and not the way somebody wrote it down. The stored bytes that `Verify` imports remain the ones the parser returned before, so verification runs on the same input with the same hash algorithm and signature format. The export sits inside the existing `try`, so a `CryptographicException` from it would surface as the same `ArgumentException` as any other unusable key.

There are two questions to answer, so there are two public members. `GetFingerprint` goes from identifier to fingerprint and returns null when the identifier is unknown, because asking about a key the set lacks is an ordinary diagnostic case and not a mistake. `FindKeyIds` goes the other way. It returns a list and not a single name, since `Add` refuses a repeated identifier but does not object to the same key appearing under two different ones. I leave that permitted; refusing it would reject sets that are accepted today.

People copy fingerprints from various tools, some of which print lowercase digits and some of which separate bytes with colons. `FindKeyIds` therefore drops colons and compares without regard to case. I stop there: a fingerprint with spaces or one that is cut short simply matches nothing and yields an empty list. Matching on a prefix would be convenient, but it could name the wrong key, which is worse than naming none in a diagnostic tool. The result is sorted ordinally so that it does not depend on how the set was assembled.

Take a set made by calling `With("b", k)` and then `With("a", k)` on an otherwise empty one, where `k` is the same P-256 key. Today the caller sees `b` and `a` in `KeyIds` and has no sign that they are one key. Afterwards `GetFingerprint("a")` and `GetFingerprint("b")` return the same 64 digits, and `FindKeyIds` with that value returns `a`, `b`. If the digest begins with bytes 0x3F and 0xA0, the stored text begins `3FA0`, and a query beginning `3f:a0` finds it as well, provided the rest agrees. `GetFingerprint("c")` gives null.

The cost is one export and one hash per key whenever a key is added. `Verify` does no extra work, as it only reads the `Spki` member of the entry it looked up. I also checked static initialisation in my head: `Product` is built by `Create` while the type is being initialised, so a new static field declared after it would still be unset at that moment. The fingerprint helper is a plain method with no state, so the question does not arise.

Tests should pin the fingerprint against an independent calculation: generate a P-256 key, add it through `With`, and compare the result with `Convert.ToHexString` over the SHA-256 of the exported key. Others should cover the null for an unknown identifier, the lookup with lowercase and colon-separated input, the sorted pair for one key under two names, and the empty list. It is also worth asserting that `With` leaves the original set without the new fingerprint. The existing tests that verify signatures with an added test key should go on passing unchanged, and they are the check that the switch to entries has not disturbed verification.

@@ -13,15 +13,45 @@
 {
     private const string NistP256Oid = "1.2.840.10045.3.1.7";
 
-    private readonly Dictionary<string, byte[]> _spkiByKeyId;
+    private readonly Dictionary<string, TrustedKey> _keysById;
 
-    private UpdateTrustedKeys(Dictionary<string, byte[]> spkiByKeyId) => _spkiByKeyId = spkiByKeyId;
+    private UpdateTrustedKeys(Dictionary<string, TrustedKey> keysById) => _keysById = keysById;
+
+    /// <summary>Проверенный ключ набора: SubjectPublicKeyInfo (DER) и его отпечаток.</summary>
+    private sealed record TrustedKey(byte[] Spki, string Fingerprint);
 
     /// <summary>Ключи продукта — подписанный набор ключей из <see cref="UpdateKeys.Product"/>.</summary>
     public static UpdateTrustedKeys Product { get; } = Create(UpdateKeys.Product);
 
     /// <summary>Известные идентификаторы ключей — для диагностики совпадения и обхода ключей.</summary>
-    public IReadOnlyCollection<string> KeyIds => _spkiByKeyId.Keys;
+    public IReadOnlyCollection<string> KeyIds => _keysById.Keys;
+
+    /// <summary>Отпечаток ключа с данным идентификатором: SHA-256 от SubjectPublicKeyInfo (DER),
+    /// 64 прописные шестнадцатеричные цифры; неизвестный идентификатор — null.</summary>
+    public string? GetFingerprint(string keyId)
+    {
+        ArgumentNullException.ThrowIfNull(keyId);
+        return _keysById.TryGetValue(keyId, out var key) ? key.Fingerprint : null;
+    }
+
+    /// <summary>Идентификаторы, под которыми в наборе есть ключ с данным отпечатком, в порядке
+    /// Ordinal. Регистр цифр и разделители «:» не важны; такого ключа нет — пустой список.</summary>
+    public IReadOnlyList<string> FindKeyIds(string fingerprint)
+    {
+        ArgumentNullException.ThrowIfNull(fingerprint);
+        var normalized = fingerprint.Replace(":", string.Empty, StringComparison.Ordinal);
+        var keyIds = new List<string>();
+        foreach (var (keyId, key) in _keysById)
+        {
+            if (string.Equals(key.Fingerprint, normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                keyIds.Add(keyId);
+            }
+        }
+        // Один ключ может быть записан под несколькими идентификаторами.
+        keyIds.Sort(StringComparer.Ordinal);
+        return keyIds;
+    }
 
     /// <summary>Набор ключей «идентификатор → SubjectPublicKeyInfo (base64)» в строгом контроле:
     /// формат, длина, уникальность идентификаторов и условие P-256; нарушение —
@@ -29,7 +59,7 @@
     public static UpdateTrustedKeys Create(IEnumerable<KeyValuePair<string, string?>> spkiBase64ByKeyId)
     {
         ArgumentNullException.ThrowIfNull(spkiBase64ByKeyId);
-        var keys = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        var keys = new Dictionary<string, TrustedKey>(StringComparer.Ordinal);
         foreach (var (keyId, spkiBase64) in spkiBase64ByKeyId)
         {
             Add(keys, keyId, spkiBase64);
@@ -40,7 +70,7 @@
     /// <summary>Новый набор ключей с добавленным ключом (исходный набор не меняется).</summary>
     public UpdateTrustedKeys With(string keyId, string? spkiBase64)
     {
-        var keys = new Dictionary<string, byte[]>(_spkiByKeyId, StringComparer.Ordinal);
+        var keys = new Dictionary<string, TrustedKey>(_keysById, StringComparer.Ordinal);
         Add(keys, keyId, spkiBase64);
         return new UpdateTrustedKeys(keys);
     }
@@ -52,14 +82,14 @@
     /// неизвестный ключ или ошибка криптографии — false.</summary>
     internal bool Verify(string keyId, ReadOnlySpan<byte> data, ReadOnlySpan<byte> signature)
     {
-        if (!_spkiByKeyId.TryGetValue(keyId, out var spki))
+        if (!_keysById.TryGetValue(keyId, out var key))
         {
             return false;
         }
         try
         {
             using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(spki, out _);
+            ecdsa.ImportSubjectPublicKeyInfo(key.Spki, out _);
             return ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
         catch (CryptographicException)
@@ -69,9 +99,9 @@
     }
 
     /// <summary>Известен ли идентификатор ключа.</summary>
-    internal bool Contains(string keyId) => _spkiByKeyId.ContainsKey(keyId);
+    internal bool Contains(string keyId) => _keysById.ContainsKey(keyId);
 
-    private static void Add(Dictionary<string, byte[]> keys, string? keyId, string? spkiBase64)
+    private static void Add(Dictionary<string, TrustedKey> keys, string? keyId, string? spkiBase64)
     {
         if (!IsValidKeyId(keyId!))
         {
@@ -81,10 +111,15 @@
         {
             throw new ArgumentException($"Идентификатор ключа «{keyId}» повторяется.", nameof(keyId));
         }
-        keys.Add(keyId!, ParseSpki(spkiBase64!));
+        keys.Add(keyId!, ParseKey(spkiBase64!));
     }
 
-    private static byte[] ParseSpki(string? spkiBase64)
+    /// <summary>Отпечаток считается от заново закодированного ключа, а не от исходного текста:
+    /// он описывает сам ключ и совпадает с SHA-256 его DER-файла.</summary>
+    private static string ComputeFingerprint(ECDsa ecdsa) =>
+        Convert.ToHexString(SHA256.HashData(ecdsa.ExportSubjectPublicKeyInfo()));
+
+    private static TrustedKey ParseKey(string? spkiBase64)
     {
         if (string.IsNullOrEmpty(spkiBase64))
         {
@@ -99,7 +134,7 @@
             {
                 throw new ArgumentException("Ключ должен быть на кривой NIST P-256.", nameof(spkiBase64));
             }
-            return spki;
+            return new TrustedKey(spki, ComputeFingerprint(ecdsa));
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
